The V18 device data container takes eleven records, each set separately, but it cannot say how far filling has got. Every slot starts as null, so code that wants to know whether a device is fully read, or which records are outstanding, has to compare each property with null itself and keep its own list of the slots. The container should report which records are present, which are missing and whether the set is complete. It should also say whether the three step records, or the two harmonics records, are all there. Existing properties must behave exactly as they do now.

The class is a plain holder. Its header says a caller fills each slot through its property setter and readers get the same references back, and the comment on the fields says each one stays null until its setter is called. So there is a well-defined intermediate state, between an empty container and a full one, and the class offers no way to ask about it.

The cause is simply that the knowledge of which slots exist lives here, while the question of whether they are filled is left to everyone else. A reader who wants to know whether the data is ready must write eleven null comparisons. If one is forgotten, nothing complains: the check passes and the missing record shows up later as a null reference. I have not confirmed how callers do this today, but the need follows from the design of independent setters.

I want the answer to name the slots and not merely count them. A caller that finds the set incomplete probably wants to request or display the absent records, and a bare true or false would send it back to comparing properties. A flags enum fits: one bit per slot, a single value for a whole state, and a readable text form for free when someone prints it. That is why `using System;` comes in, for the `Flags` attribute.

I nest the enum inside the class as `RecordSlots`. Its members mirror the properties of this particular container, including the V18 mix of records, so it has no meaning on its own. Nesting also keeps a fairly general name out of the `Norvavan.Tracking` namespace, where it could collide with something else. Member names match the property names exactly, so the mapping needs no explanation.

The main choice is between remembering the state and deriving it. I could set a bit in each setter, but that means rewriting eleven setters and keeping a second copy of information the fields already hold. It also has to clear the bit when a caller assigns null. Deriving `FilledRecords` from the fields on each read avoids both problems: the setters stay one-line assignments, and the answer cannot drift from what the getters return. The cost is eleven reference comparisons per read, which is negligible.

`MissingRecords` is then `RecordSlots.All & ~FilledRecords`. Masking with `All` matters, because the complement alone would also set every unused high bit of the underlying integer. `IsComplete` compares the missing set with `None`, so completeness and the missing list rest on the same calculation and cannot contradict each other.

The steps and the harmonics are each spread over several records, and a reader of one group has little use for the state of the rest. I therefore add `HasAllSteps` beside the step properties and `HasAllHarmonics` beside the harmonics ones. These look straight at their own fields, which is clearer than going through the flags. `HarmonicEvents` stays out of the second group: the header lists it separately from the two harmonics records, and I keep that distinction.

Take a new instance. Today the only thing it can tell a caller is that each property is null. Under the new lines `FilledRecords` is `None`, `MissingRecords` is `All`, which is 0x7FF, and `IsComplete` is false. I mention the starting state in the constructor comment, since it follows directly from the empty body described there.

Now take an instance where only `Steps1` and `Steps2` have been assigned. Today the caller has to notice the null `Steps3` on its own. With the change, `FilledRecords` is 0x008 combined with 0x010, so 0x018, `MissingRecords` is 0x7E7, and `HasAllSteps` is false. Once `Steps3` is assigned, `HasAllSteps` turns true while `IsComplete` stays false. If everything except `AlarmCounters` is set, the missing set is exactly `AlarmCounters`, 0x400.

Some edges deserve care. Assigning null to a slot that was filled makes it missing again, which is right, since a reader would get null from it. Filled means only that a reference is present; the container does not judge whether the record inside holds sensible values, and the comments should not promise that. If one thread fills the container while another asks, the result is a reading of the fields one after another and not an atomic snapshot, so a polling caller may see a state slightly behind. I do not add locking, because the setters have none either.

The comments need attention as well. The header says nothing is loaded or computed here, and the second half of that stops being true, so I reword it to say the container works out which slots are filled. The field comment gains the rule that a non-null field counts as filled. The new members are read-only properties, so no existing assignment or read changes meaning. Anything that lists the public properties by reflection, such as a grid binding, would show them too; whether such a place exists still has to be checked.

A test should pin the empty instance, then fill the slots one at a time and verify that each assignment moves exactly one bit from the missing set to the filled set. That catches a slot wired to the wrong enum member, the likeliest mistake in eleven similar lines. It should also check that `IsComplete` becomes true only with the last slot, that setting one back to null reverses it, and that each group property needs every one of its own records and none from outside the group.

@@ -1,17 +1,41 @@
 /*
  * Holds eleven record objects together as one container: measurements, current values, energies,
  * three step records, parameters, two harmonics records, harmonic events and alarm counters.
- * Nothing is loaded or computed here. A caller fills each slot through its property setter, and
- * readers get the same references back through the getters.
+ * Nothing is loaded here. A caller fills each slot through its property setter, and readers get
+ * the same references back through the getters. The container also works out, from the slots as
+ * they stand, which records are filled and which are still missing.
  */
+using System;
+
 namespace Norvavan.Tracking
 {
     public class DeviceDataV18
     {
+        /// <summary>
+        /// One bit per record slot, named after the property that holds the record.
+        /// </summary>
+        [Flags]
+        public enum RecordSlots
+        {
+            None = 0,
+            Measurements = 0x001,
+            CurrentValues = 0x002,
+            Energies = 0x004,
+            Steps1 = 0x008,
+            Steps2 = 0x010,
+            Steps3 = 0x020,
+            Parameters = 0x040,
+            Harmonics1 = 0x080,
+            Harmonics2 = 0x100,
+            HarmonicEvents = 0x200,
+            AlarmCounters = 0x400,
+            All = 0x7FF
+        }
+
         #region Member Variables
         /// <summary>
         /// None of the backing fields is initialised, so each stays null until its property setter
-        /// is called.
+        /// is called. A slot counts as filled while its field is not null.
         /// </summary>
         RecordMeasurementsV18 _measurements;
         RecordCurrentValuesV18 _currentValues;
@@ -64,6 +88,11 @@
             set { _steps3 = value; }
         }
 
+        public bool HasAllSteps
+        {
+            get { return _steps1 != null && _steps2 != null && _steps3 != null; }
+        }
+
         public RecordParametersV18 Parameters
         {
             get { return _parameters; }
@@ -82,6 +111,11 @@
             set { _harmonics2 = value; }
         }
 
+        public bool HasAllHarmonics
+        {
+            get { return _harmonics1 != null && _harmonics2 != null; }
+        }
+
         public RecordHarmonicEvents HarmonicEvents
         {
             get { return _harmonicEvents; }
@@ -95,9 +129,44 @@
         }
         #endregion
 
+        #region Completeness
+        /// <summary>
+        /// Worked out from the fields on every read, so setting a slot back to null empties it again.
+        /// </summary>
+        public RecordSlots FilledRecords
+        {
+            get
+            {
+                RecordSlots filled = RecordSlots.None;
+                if (_measurements != null) filled |= RecordSlots.Measurements;
+                if (_currentValues != null) filled |= RecordSlots.CurrentValues;
+                if (_energies != null) filled |= RecordSlots.Energies;
+                if (_steps1 != null) filled |= RecordSlots.Steps1;
+                if (_steps2 != null) filled |= RecordSlots.Steps2;
+                if (_steps3 != null) filled |= RecordSlots.Steps3;
+                if (_parameters != null) filled |= RecordSlots.Parameters;
+                if (_harmonics1 != null) filled |= RecordSlots.Harmonics1;
+                if (_harmonics2 != null) filled |= RecordSlots.Harmonics2;
+                if (_harmonicEvents != null) filled |= RecordSlots.HarmonicEvents;
+                if (_alarmCounters != null) filled |= RecordSlots.AlarmCounters;
+                return filled;
+            }
+        }
+
+        public RecordSlots MissingRecords
+        {
+            get { return RecordSlots.All & ~FilledRecords; }
+        }
+
+        public bool IsComplete
+        {
+            get { return MissingRecords == RecordSlots.None; }
+        }
+        #endregion
+
         /// <summary>
         /// The body is an empty statement, so a new instance has every record set to null, and code
-        /// that reads a property before assigning it must handle null.
+        /// that reads a property before assigning it must handle null. MissingRecords starts as All.
         /// </summary>
         public DeviceDataV18()
         {
